When a buyer asks to change the phone number, two refusals always come back in English: the daily verification limit ("exceed limit today") and the cooldown ("please wait 1 minute"). This happens even when the request asks for Myanmar or Chinese and even when the client needs Zawgyi. The cooldown text also says one minute whatever wait the application is configured for. Both refusals should follow the requested language and encoding, and the cooldown should state the configured wait.

The operator, taken-number and non-digit refusals in UpdatePhoneNumberInShoppingCart follow the same pattern. It picks a message by `request.Language` against `MultilingualConst.ENGLISH`, `MYANMAR` and `CHINESE`, then runs it through `Rabbit.Uni2Zg` when `isZawgyi` is set. The two checks driven by `_configVerification` break this pattern. `codeTodayCount >= _configVerification.LimitPerDay` sets the literal "exceed limit today". The cooldown check `(DateTime.Now - lastCode.CreatedDate).TotalMinutes < _configVerification.DuationMinute` sets the literal "please wait 1 minute". A Myanmar or Chinese user therefore gets English text in the middle of an otherwise localized flow. The cooldown message is also simply wrong whenever `DuationMinute` is not 1.

I keep the surrounding structure exactly as it is: the same status code 400, the same early return, and the same conditions. Only the message text changes. The other branches leave `Message` unset for an unknown language. Here I start from the existing English text as the default and override it only for Myanmar and Chinese. That way English callers, and callers sending an unrecognized `Language` value, get exactly the text they get today instead of a null message. After that, the Zawgyi conversion is applied as in the neighbouring branches. The English cases already go through `Uni2Zg` elsewhere, so running Latin text through it is nothing new.

For the cooldown, the number comes from `_configVerification.DuationMinute`, the same value the comparison uses, so the message and the rule cannot drift apart. I keep the English wording close to what it is today. With `DuationMinute` equal to 1 the English text stays exactly "please wait 1 minute". For any other value the plural form is used. Take a buyer who requests a code 30 seconds after the last one, with `DuationMinute` 3 and `Language` set to Chinese. Today they get "please wait 1 minute". With the new lines they get "请等待3分钟后再试". If the same buyer uses English, they get "please wait 3 minutes". With `DuationMinute` 1 in English, the result is unchanged. The message states the configured wait, not the time remaining. Computing the remaining time would change behaviour more than the wording asks for, and the existing comment describes the check only in terms of the configured minutes.

I consider localizing the daily SMS quota message too. That text is also pushed to sellers through `CreatePushNotificationToSellers`, and translating it per buyer would change what sellers receive, so I leave it alone.

Tests should pin down the following. The limit-today and cooldown refusals return Myanmar and Chinese text for those languages. English and unknown languages keep the current English strings. The Zawgyi flag converts the localized text. A `DuationMinute` of 5 yields a message mentioning 5 minutes, while 1 still yields "please wait 1 minute". The status code stays 400 in every case.

@@ -156,6 +156,18 @@
                         {
                             response.StatusCode = 400;
                             response.Message = "exceed limit today";
+
+                            if (request.Language == (int)MultilingualConst.MYANMAR)
+                            {
+                                response.Message = "ယနေ့အတွက် အတည်ပြုကုဒ် ပို့နိုင်သည့် အကြိမ်ရေ ပြည့်သွားပါပြီ";
+                            }
+
+                            else if (request.Language == (int)MultilingualConst.CHINESE)
+                            {
+                                response.Message = "今天的验证码发送次数已达上限";
+                            }
+
+                            response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
                             return response;
                         }
 
@@ -167,7 +179,19 @@
                             if ((DateTime.Now - lastCode.CreatedDate).TotalMinutes < _configVerification.DuationMinute)
                             {
                                 response.StatusCode = 400;
-                                response.Message = "please wait 1 minute";
+                                response.Message = "please wait " + _configVerification.DuationMinute + (_configVerification.DuationMinute == 1 ? " minute" : " minutes");
+
+                                if (request.Language == (int)MultilingualConst.MYANMAR)
+                                {
+                                    response.Message = "ကျေးဇူးပြု၍ " + _configVerification.DuationMinute + " မိနစ် စောင့်ပါ";
+                                }
+
+                                else if (request.Language == (int)MultilingualConst.CHINESE)
+                                {
+                                    response.Message = "请等待" + _configVerification.DuationMinute + "分钟后再试";
+                                }
+
+                                response.Message = isZawgyi ? Rabbit.Uni2Zg(response.Message) : response.Message;
                                 return response;
                             }
                         }
